Several settings can be saved in combinations the mod cannot handle. Every volume, and the ship speaker chance, says "0 a 1" in its description, but nothing enforces that range, so a typo like 1.5 or -0.2 goes straight into playback. The many minimum/maximum wait pairs, and the clip length pair, are never checked against each other either. A minimum above its maximum then reaches the code that picks a random wait or limits a clip. Out-of-range volumes and chances should be held to 0 to 1, and each pair should stay ordered both at startup and when changed while playing.

Right now every setting is bound with the plain `Config.Bind(section, key, default, string)` overload, so BepInEx accepts whatever the config file holds. The comment above `BodyVolume` even says so: the 0 to 1 range lives only in the description, and any float is taken. Seven settings carry a "0 a 1" promise they don't keep. Those are `BodyVolume`, `WalkieVolume`, `DoorVolume`, `BrackenVolume`, `LonelyVolume` and `ShipVolume`, plus `ShipChance`, whose description reads "Probabilidad (0 a 1)".

The second problem is the pairs. The file binds ten min/max pairs. One is the clip length (`MinClipSeconds`/`MaxClipSeconds`). Two are the millisecond delays for masked and other monsters. The other seven are second-based waits: bodies, walkie, doors, Bracken stalk whisper, lonely voice, ship speaker and Signal Translator. Each pair is two independent entries. Nothing stops a user from raising the minimum past the maximum in the file or in a config manager.

What that does downstream depends on the caller. The Bracken code computes `Range(Plugin.BrackenStalkMin.Value, Plugin.BrackenStalkMax.Value)` with the values exactly as stored. The central playback code reads `Plugin.MaxDelayMasked.Value` or `Plugin.MaxDelayOther.Value` as an `int max`. If that pair ends up in something like `System.Random.Next(min, max)`, an inverted pair probably throws instead of just giving an odd wait. If it goes through a float range helper, the result is probably either the wrong bound or a value outside the range the user thought they set. For clip length, a minimum above the maximum probably means every phrase is either too short to keep or cut before it qualifies, so nothing gets recorded. All of these come from bad input the plugin could have rejected at the source.

Fixing this here is better than patching every reader. The entries are read from several classes, each with its own `.Value` call. Clamping or swapping at every call site would scatter the same guard across the mod, and the next new caller would forget it. The config layer is the single point every value passes through. BepInEx already supports ranges through `ConfigDescription` with an `AcceptableValueBase`. Once a range is attached, the `ConfigEntry<T>.Value` setter clamps any assignment. That covers values read from the file at startup and values changed later while playing.

For the seven 0-to-1 settings, I attach an `AcceptableValueRange<float>(0f, 1f)`. A small private helper, `Unit(string description)`, builds the `ConfigDescription`. Each call then stays on the same lines as before and keeps its existing description text ("0 a 1", and the full probability sentence for `ShipChance`). Sections, keys and defaults stay exactly as they are, so saved values still load. A value already inside the range is untouched. Only out-of-range ones are clamped.

One consequence is that BepInEx now writes an acceptable-range line into the comments above each of these entries in the .cfg file. That only changes comment text, not the stored format or any value. The comment above `BodyVolume` becomes false, so it has to say instead that the range is enforced and values outside it are clamped.

For the pairs, a range attribute cannot work, because each bound depends on the other entry. I need a small routine that checks the pair once after binding and then watches both entries' `SettingChanged` events. I make it generic, `KeepOrdered<T>` constrained to `IComparable<T>`, so one helper serves the float pairs and the int millisecond pairs alike. The constraint needs `using System;`, which the file does not import yet, so that import comes with the change.

Then I have to decide which side wins when a pair is inverted. While playing, the side the user just touched should win. Raising the minimum above the maximum lifts the maximum to match. Lowering the maximum below the minimum pulls the minimum down to match. Otherwise the control the user is dragging would snap back, which feels broken in a config manager. At startup there is no "just touched" side. Here I keep the minimum and lift the maximum to it. That is the same rule as the minimum handler, so startup and runtime behave alike for that case. Swapping the two values would be the other obvious choice, but it quietly moves the user's minimum, which is usually the number they actually meant to raise.

Recursion needs a check, since assigning inside a `SettingChanged` handler fires the other entry's handler. Suppose the minimum goes from 10 to 30 while the maximum is 20. The minimum handler sets the maximum to 30. The maximum handler then compares 30 with 30, finds them equal and does nothing. The mirror case ends the same way. So each change costs at most one extra assignment and there is no loop. Setting `Value` also saves the file by BepInEx's default, so the corrected pair is written back. The file and the game then agree.

The `KeepOrdered` calls go after the last entry is bound and before `VoiceCapture.Init()`. Capture, the Harmony patches and the `Runner` all start afterwards, so they only ever see ordered pairs. That also keeps the order described in the `Awake` doc comment: config is settled first, then capture, then patches, then the runner. The existing comment before `VoiceCapture.Init()` stays accurate, and I add a short comment above the new calls saying what they guarantee.

Two examples. Suppose the file has `ShipChance` set to 1.5. Today `ShipChance.Value` returns 1.5, so any roll against it always passes. If the value were -0.5, every roll would fail. With the range attached, 1.5 loads as 1 and -0.5 loads as 0, which matches the description. Now suppose `Espera minima` for the walkie is 300 and `Espera maxima` is 240. Today both values reach the walkie timer as they are. With the change, the startup check lifts the maximum to 300, so the walkie waits exactly 300 seconds. A later drag of the maximum down to 200 in a config manager pulls the minimum to 200 as well.

Edge cases: values equal at the boundary, like a volume of exactly 1 or a pair where the minimum equals the maximum, are left alone because the comparisons are strict. Negative waits are outside this change. The task is about the stated 0-to-1 ranges and the ordering of pairs, and a non-negative floor on seconds would need its own decision. `VoiceThreshold` has no stated range either, so it stays unconstrained.

A test should pin a few things down. An inverted pair on load ends with the maximum equal to the minimum. Raising the minimum past the maximum lifts the maximum. Lowering the maximum past the minimum drops the minimum. A volume of 1.5 or -0.2 reads back as 1 or 0. A test should also confirm that the int millisecond pairs behave the same way as the float ones, since they share the generic helper.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -115,27 +116,27 @@
             "Los cadaveres susurran frases del jugador muerto.");
         BodyMinSeconds = Config.Bind("Efectos - Cadaveres", "Espera minima (s)", 35f, "");
         BodyMaxSeconds = Config.Bind("Efectos - Cadaveres", "Espera maxima (s)", 80f, "");
-        // The 0 to 1 range is only stated in the description. No acceptable-value constraint is
-        // attached, so any float in the file is accepted.
-        BodyVolume = Config.Bind("Efectos - Cadaveres", "Volumen", 0.45f, "0 a 1");
+        // Volumes are limited to 0 to 1. BepInEx clamps a value outside that range, whether it is
+        // read from the file or set while playing, and the description still says "0 a 1".
+        BodyVolume = Config.Bind("Efectos - Cadaveres", "Volumen", 0.45f, Unit("0 a 1"));
 
         WalkieEnabled = Config.Bind("Efectos - Walkie", "Activado", true,
             "Transmisiones falsas por los walkies encendidos (mejor si quien habla esta muerto).");
         WalkieMinSeconds = Config.Bind("Efectos - Walkie", "Espera minima (s)", 120f, "");
         WalkieMaxSeconds = Config.Bind("Efectos - Walkie", "Espera maxima (s)", 240f, "");
-        WalkieVolume = Config.Bind("Efectos - Walkie", "Volumen", 0.8f, "0 a 1");
+        WalkieVolume = Config.Bind("Efectos - Walkie", "Volumen", 0.8f, Unit("0 a 1"));
 
         DoorsEnabled = Config.Bind("Efectos - Puertas", "Activado", true,
             "Pasos y la voz de un compañero que esta lejos, al otro lado de una puerta cercana.");
         DoorMinSeconds = Config.Bind("Efectos - Puertas", "Espera minima (s)", 90f, "");
         DoorMaxSeconds = Config.Bind("Efectos - Puertas", "Espera maxima (s)", 200f, "");
-        DoorVolume = Config.Bind("Efectos - Puertas", "Volumen", 0.9f, "0 a 1");
+        DoorVolume = Config.Bind("Efectos - Puertas", "Volumen", 0.9f, Unit("0 a 1"));
 
         // Phrase folders live under Mirage/Importar/Bracken/<moment>/, a different subtree from
         // the Centralizado directories set above.
         BrackenEnabled = Config.Bind("Bracken con tu voz", "Activado", true,
             "El Bracken habla con la voz del anfitrion segun lo que hace (acecho, pillado, persecucion, muerte, arrastre). Frases en Mirage/Importar/Bracken/<momento>/.");
-        BrackenVolume = Config.Bind("Bracken con tu voz", "Volumen", 1f, "0 a 1");
+        BrackenVolume = Config.Bind("Bracken con tu voz", "Volumen", 1f, Unit("0 a 1"));
         BrackenStalkMin = Config.Bind("Bracken con tu voz", "Susurro de acecho espera minima (s)", 10f, "");
         BrackenStalkMax = Config.Bind("Bracken con tu voz", "Susurro de acecho espera maxima (s)", 20f, "");
 
@@ -159,15 +160,15 @@
             "Si nadie vivo esta mas cerca que esto, cuenta como solo.");
         LonelyMinSeconds = Config.Bind("Noche", "Voz al estar solo espera minima (s)", 150f, "");
         LonelyMaxSeconds = Config.Bind("Noche", "Voz al estar solo espera maxima (s)", 300f, "");
-        LonelyVolume = Config.Bind("Noche", "Volumen de los susurros", 0.6f, "0 a 1");
+        LonelyVolume = Config.Bind("Noche", "Volumen de los susurros", 0.6f, Unit("0 a 1"));
         ShipSpeakerEnabled = Config.Bind("Noche", "Muertos por el altavoz", true,
             "En tierra, como mucho una vez por luna, el altavoz de la nave suelta la voz de alguien que ha muerto.");
         ShipMinSeconds = Config.Bind("Noche", "Altavoz segundos tras la muerte (min)", 60f, "");
         ShipMaxSeconds = Config.Bind("Noche", "Altavoz segundos tras la muerte (max)", 180f, "");
         ShipMaxPerMoon = Config.Bind("Noche", "Altavoz maximo por luna", 1, "");
         ShipChance = Config.Bind("Noche", "Altavoz probabilidad", 0.5f,
-            "Probabilidad (0 a 1) de que suene en una luna en la que ha muerto alguien.");
-        ShipVolume = Config.Bind("Noche", "Volumen del altavoz", 0.9f, "0 a 1");
+            Unit("Probabilidad (0 a 1) de que suene en una luna en la que ha muerto alguien."));
+        ShipVolume = Config.Bind("Noche", "Volumen del altavoz", 0.9f, Unit("0 a 1"));
 
         LiveEnabled = Config.Bind("Whisper en vivo", "Activado", true,
             "Arranca Mirage Voces en vivo al hacer de anfitrion: cura las frases durante la partida y reacciona a lo que se dice.");
@@ -203,6 +204,19 @@
         SignalMinSeconds = Config.Bind("Whisper en vivo", "Signal Translator espera minima (s)", 240f, "");
         SignalMaxSeconds = Config.Bind("Whisper en vivo", "Signal Translator espera maxima (s)", 480f, "");
 
+        // Every min/max pair is put in order now and again whenever either side changes, so code
+        // that draws a wait or limits a clip between them never sees a minimum above its maximum.
+        KeepOrdered(MinClipSeconds, MaxClipSeconds);
+        KeepOrdered(MinDelayMasked, MaxDelayMasked);
+        KeepOrdered(MinDelayOther, MaxDelayOther);
+        KeepOrdered(BodyMinSeconds, BodyMaxSeconds);
+        KeepOrdered(WalkieMinSeconds, WalkieMaxSeconds);
+        KeepOrdered(DoorMinSeconds, DoorMaxSeconds);
+        KeepOrdered(BrackenStalkMin, BrackenStalkMax);
+        KeepOrdered(LonelyMinSeconds, LonelyMaxSeconds);
+        KeepOrdered(ShipMinSeconds, ShipMaxSeconds);
+        KeepOrdered(SignalMinSeconds, SignalMaxSeconds);
+
         // Runs after every entry is bound and before any patch is applied, so patched methods
         // cannot fire before capture is initialised.
         VoiceCapture.Init();
@@ -224,4 +238,30 @@
 
         Log.LogInfo($"{Name} {Version} cargado. Carpeta: {MirageDir}");
     }
+
+    /// <summary>
+    /// Description for a setting that only makes sense between 0 and 1, such as a volume or a
+    /// chance. The attached range makes BepInEx clamp anything outside it.
+    /// </summary>
+    private static ConfigDescription Unit(string description) =>
+        new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f));
+
+    /// <summary>
+    /// Keeps a minimum from ever exceeding its maximum. While playing, the side that just changed
+    /// wins: raising the minimum lifts the maximum with it and lowering the maximum pulls the
+    /// minimum down. A pair that is already inverted when the game starts keeps its minimum and
+    /// takes it as the maximum too. Equal values are left alone, so the handlers never loop.
+    /// </summary>
+    private static void KeepOrdered<T>(ConfigEntry<T> min, ConfigEntry<T> max) where T : IComparable<T>
+    {
+        if (min.Value.CompareTo(max.Value) > 0) max.Value = min.Value;
+        min.SettingChanged += (_, _) =>
+        {
+            if (min.Value.CompareTo(max.Value) > 0) max.Value = min.Value;
+        };
+        max.SettingChanged += (_, _) =>
+        {
+            if (max.Value.CompareTo(min.Value) < 0) min.Value = max.Value;
+        };
+    }
 }
